A three-dimensional area written with its corners backwards, such as Sheet1!B5:A1 or Sheet1!5:2, is encoded with the larger row or column in the "first" field and the smaller one in the "last" field. Readers of the token expect first to be no greater than last. Reversed areas should encode as the same rectangle in normal order, each coordinate keeping its own absolute or relative marking. Areas already in order must encode as they do today.

Both area encoders take the endpoints in the order the formula text gives them. Once the two shapes are known to match, `firstRow` goes straight to offset 3 and `lastRow` to offset 7, with nothing comparing the two. The field names promise an ordered pair, but the code only delivers "typed first" and "typed second". A consumer that treats the area as running from first to last would probably see an empty or invalid range.

Take the whole-row area 5:2. If the parser counts rows from zero, as it probably does, and no offset is applied, the present lines store 4 as the first row and 1 as the last. With the endpoints ordered, they store 1 and then 4, which is what 2:5 gives. For B5:A1 both axes are reversed. For A5:B1 only the rows are, so rows and columns have to be compared separately. Swapping the whole endpoints would repair the rows of A5:B1 and break its columns.

The absolute flags have to travel with their coordinates. In 5:$2 the first row is relative and the last is absolute. If I swapped only the numbers, the dollar sign would end up on row 5. Moving the flag along with the number makes row 2 the absolute first row and row 5 the relative last row, so byte 14 ends as 0xBF where today it stays 0x3F. That is a real difference in the token, and it is the correct one, because it says the same as $2:5. When the two values are equal I leave everything alone, so an area such as A1:$A$1 keeps the flags where they were typed.

I want the ordering to sit after the shape check and before the first field is written. Areas whose endpoints do not match in shape have already returned by then and keep their present encoding. For whole rows the column pair goes through the ordering too, but it has no effect there, since the last column is the fixed 16383 and the first stays zero. One small helper called for each axis in both encoders is better than spelling out the swap four times, where a forgotten flag would be easy to miss. The callers pass strings and receive bytes, so nothing changes for them except the content of reversed areas.

A test should encode B5:A1 and A1:B5 through each encoder and require identical bytes, then do the same for A5:B1 against A1:B5, and for 5:$2 against $2:5. It should also pin an area already in order, and one with equal rows but different flags, to their present bytes. The case where `IsFlagged()` is set still has to be checked: the ordering uses the parsed positions, before `WriteInt32Offset` handles them, and I believe that is the right basis, but a test with a relative and an absolute row would confirm it.

@@ -67,6 +67,11 @@
 				return data;
 			}
 
+			// The endpoints may be typed in any order, as in B5:A1, but the token needs the smaller
+			// row and column first. Each axis is ordered on its own, so A5:B1 becomes A1:B5.
+			OrderAreaEndpoints(ref firstRow, ref lastRow, ref firstRowAbsolute, ref lastRowAbsolute);
+			OrderAreaEndpoints(ref firstColumn, ref lastColumn, ref firstColumnAbsolute, ref lastColumnAbsolute);
+
 			// Whole rows leave bytes 11-12 zero, so the first column is 0, and store 16383 as the
 			// last column. On a little-endian host bytes 13-14 become 0xFF 0x3F, and a relative
 			// last row then ORs 128 into byte 14, giving 0xBF.
@@ -147,6 +152,24 @@
 			// ErrorMessage.
 			throw new CriteriaException(StatusCode.InvalidFormula, ErrorMessage);
 		}
+	}
+
+	/// <summary>
+	/// Orders one axis of an area so that first is not greater than last. The absolute flags move
+	/// with their coordinates. Equal coordinates are left as they are, flags included.
+	/// </summary>
+	private static void OrderAreaEndpoints(ref int first, ref int last, ref bool firstAbsolute, ref bool lastAbsolute)
+	{
+		if (first <= last)
+		{
+			return;
+		}
+		int position = first;
+		first = last;
+		last = position;
+		bool absolute = firstAbsolute;
+		firstAbsolute = lastAbsolute;
+		lastAbsolute = absolute;
 	}
 
 	/// <summary>
@@ -237,6 +260,10 @@
 				return data;
 			}
 
+			// Reversed endpoints are put in order per axis, as in EncodeExtendedRecord.
+			OrderAreaEndpoints(ref firstRow, ref lastRow, ref firstRowAbsolute, ref lastRowAbsolute);
+			OrderAreaEndpoints(ref firstColumn, ref lastColumn, ref firstColumnAbsolute, ref lastColumnAbsolute);
+
 			if (firstWholeRow)
 			{
 				ReferenceCodec.WriteInt32Offset(data, 3, firstRow, ExtraFlagsA, firstRowAbsolute, IsFlagged());
